An inspection record holds ten numbered S values and ten numbered H values, but each can only be reached through its own property. Code that has to go through them in order must spell out every property by name, which is long and makes it easy to pair the wrong S and H. Let callers read and write an S or H value by its number, and let them find out the highest number from the record class. A number that does not exist must be refused with a clear error. Existing properties and their database mapping must stay as they are.

The record class is a plain table entity. Its S and H columns are numbered, and each number has its own auto property, ending with S_10 and H_10. The number exists only as part of the property name. Nothing in the class accepts a number as a value, so a caller that has one in a variable cannot turn it into a property without writing its own mapping or using reflection.

That has a cost in practice. The code that prints the inspection sheet writes out S_1, H_1, S_2, H_2 and so on up to H_8, one call per cell. Such a list works, but a slip like passing S_5 where H_5 belongs compiles without complaint, because both are decimal?. With access by number, the same work can be a loop in which one variable picks both halves of the pair.

I want four operations: read S, read H, write S and write H, each taking a number from 1. I name them GetS, GetH, SetS and SetH, so they stay close to the property names. Numbering from 1 matters, because the columns count from 1. A zero-based argument would make GetS(3) return S_4, which is exactly the sort of confusion this is meant to remove.

The most obvious alternative is to keep the values in two arrays and let the numbered properties read and write the array slots. I decide against it. It would touch all twenty properties for no gain to present callers, and a shallow copy of a record would then share its arrays with the source, which does not happen with separate auto properties. Leaving the properties as the only storage keeps every current read and write exactly as it is.

Another alternative is an indexer or a pair of list-valued properties. An indexer does not fit well, since a class can have only one indexer taking a single int and here there are two series. List-valued properties are riskier, because this is an entity for Dapper, which works with an object's properties. A new public property that matches no column could get in the way wherever properties are enumerated to build parameters or statements. Methods stay out of that, so methods are the safer shape.

For reading, each method checks the number and then picks from an inline array of the ten properties in order. That builds a small array on each call, which is irrelevant for records that are displayed or printed, and it keeps the whole order on one line where a swap is easy to spot. Writing needs an assignment to a particular property, so SetS and SetH use a switch with one case per number.

An example helps. Take a record with S_3 set to 2, H_3 set to 1 and S_4 left null. Today the only way to get the 2 is to write S_3 in the source. With the new methods GetS(3) gives 2, GetH(3) gives 1 and GetS(4) gives null. A null is a legitimate state of these nullable columns, so it has to come back as null and must not be turned into zero or an error. In the other direction, SetH(10, 1) leaves H_10 at 1 and touches nothing else, and SetH(10, null) clears it again.

Numbers outside the range need a deliberate answer. GetS(0) and GetS(11) both throw ArgumentOutOfRangeException naming the argument 番号, and SetS and SetH do the same through their default branch. Returning null for a bad number would be indistinguishable from an empty column. Silently ignoring a bad write would be worse, since the entered value would disappear. An exception of one type from all four methods is easy to reason about.

Callers also need to know where to stop, so the class gets a public constant, 項目数, with the value 10. The two readers use it for their upper bound. As a constant, its value is copied into any assembly that uses it, so if it ever grows, the projects depending on it have to be rebuilt together. They probably are anyway, since they share the entity type itself. A constant is also not an instance property, so it does not look like a column.

The weak point of this design is growth. If someone adds an eleventh pair, the constant, the two inline arrays and the two switches all have to follow. I put a short remark on S_10 and on H_10 saying so, because that is where a person adding a column will be working. If the constant is raised but an array is forgotten, the reader fails with an index error, and a forgotten switch case fails in the default branch, so neither mistake passes quietly. A remark on the class itself points to the numbered access, so that it is found before somebody writes another long list.

No existing caller has to change. The property names, types and accessors stay put, so code that fills in a record on the input screen or reads named values for printing still compiles and gets the same results. Moving the print code over to a loop is a sensible follow-up, but it is a separate step. It stops at number 8, so it would need its own limit and not 項目数.

A test should set all twenty properties to distinct values and confirm that GetS and GetH return the matching one for every number from 1 to 項目数, since distinct values are what expose a swapped entry or an S and H mix-up. It should do the reverse through SetS and SetH and read the named properties back, checking that the other nineteen remain null after each write on a fresh record. Finally it should pin null passing through both ways, and the exception for 0, for 項目数 + 1 and for a negative number on all four methods.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 点検記録テーブルに対するエンティティ
     /// </summary>
+    /// <remarks>
+    /// S と H の値は GetS・GetH・SetS・SetH により番号（1 から 項目数 まで）でも読み書きできる
+    /// </remarks>
     public class T_点検記録
     {
         /// <summary>
@@ -27,6 +30,10 @@
         /// 所見
         /// </summary>
         public string 所見 { get; set; }
+        /// <summary>
+        /// S と H の番号の上限（番号は 1 から始まる）
+        /// </summary>
+        public const int 項目数 = 10;
         /// <summary>
         /// S-1
         /// </summary>
@@ -102,10 +109,78 @@
         /// <summary>
         /// S-10
         /// </summary>
+        /// <remarks>
+        /// 番号を増やすときは 項目数・GetS・SetS も合わせて変更すること
+        /// </remarks>
         public decimal? S_10 { get; set; }
         /// <summary>
         /// H-10
         /// </summary>
+        /// <remarks>
+        /// 番号を増やすときは 項目数・GetH・SetH も合わせて変更すること
+        /// </remarks>
         public decimal? H_10 { get; set; }
+        /// <summary>
+        /// 番号を指定して S の値を取得する
+        /// </summary>
+        public decimal? GetS(int 番号)
+        {
+            if (番号 < 1 || 番号 > 項目数)
+            {
+                throw new ArgumentOutOfRangeException("番号");
+            }
+            return new[] { S_1, S_2, S_3, S_4, S_5, S_6, S_7, S_8, S_9, S_10 }[番号 - 1];
+        }
+        /// <summary>
+        /// 番号を指定して H の値を取得する
+        /// </summary>
+        public decimal? GetH(int 番号)
+        {
+            if (番号 < 1 || 番号 > 項目数)
+            {
+                throw new ArgumentOutOfRangeException("番号");
+            }
+            return new[] { H_1, H_2, H_3, H_4, H_5, H_6, H_7, H_8, H_9, H_10 }[番号 - 1];
+        }
+        /// <summary>
+        /// 番号を指定して S の値を設定する
+        /// </summary>
+        public void SetS(int 番号, decimal? 値)
+        {
+            switch (番号)
+            {
+                case 1: S_1 = 値; break;
+                case 2: S_2 = 値; break;
+                case 3: S_3 = 値; break;
+                case 4: S_4 = 値; break;
+                case 5: S_5 = 値; break;
+                case 6: S_6 = 値; break;
+                case 7: S_7 = 値; break;
+                case 8: S_8 = 値; break;
+                case 9: S_9 = 値; break;
+                case 10: S_10 = 値; break;
+                default: throw new ArgumentOutOfRangeException("番号");
+            }
+        }
+        /// <summary>
+        /// 番号を指定して H の値を設定する
+        /// </summary>
+        public void SetH(int 番号, decimal? 値)
+        {
+            switch (番号)
+            {
+                case 1: H_1 = 値; break;
+                case 2: H_2 = 値; break;
+                case 3: H_3 = 値; break;
+                case 4: H_4 = 値; break;
+                case 5: H_5 = 値; break;
+                case 6: H_6 = 値; break;
+                case 7: H_7 = 値; break;
+                case 8: H_8 = 値; break;
+                case 9: H_9 = 値; break;
+                case 10: H_10 = 値; break;
+                default: throw new ArgumentOutOfRangeException("番号");
+            }
+        }
     }
 }
